A test that drives a release through FakeMobileDataService can only learn that polling has moved on by reading StatusPolls again and again. That sampling loop is the busiest path in the release tests. It costs processor time, or adds a delay when it sleeps between reads. The fake itself knows exactly when its last state is handed out. Let tests await that moment through a Task property named AllStatesServed, complete from the start when no states are given. Poll answers, counts and the exception on an extra poll must stay as they are.

FakeMobileDataService holds a queue of release states, and each call to ReleaseAllJobsStatusAsync raises StatusPolls and dequeues one. The counter is the only thing the fake exposes about polling progress. A counter can be read but not waited on, so a test that wants to know when polling has got somewhere must keep asking. The release polling tests do this today: they loop while StatusPolls is 0 or the view model is busy, for up to 40 seconds.

That loop is where such a test spends its effort. If it spins, it burns a core while the code under test waits between polls. If it sleeps, it overshoots by up to one sleep interval. The poll method itself is cheap, so trimming its few allocations would gain nothing measurable. The useful saving lies in removing the need to sample, and the information required is already here: when the queue becomes empty after a dequeue, the last state has just been served.

I therefore want the fake to own a TaskCompletionSource and expose its task as AllStatesServed. An event would also work, but a test would have to subscribe before the release starts and build its own waiting on top. A task can be awaited before or after the fact, and it combines with Task.WhenAny and a delay for a timeout. StatusPolls stays public and keeps its meaning, so existing loops and assertions compile and behave as they do now. They gain speed only once they wait on the task instead.

With a single Error state, the first poll today sets StatusPolls to 1, returns Error with the message "Printer offline", and leaves the test to discover this by reading the counter. Afterwards the same poll gives the same answer and count, and AllStatesServed completes during it. With two states A and B, the first poll returns A and the task stays pending. The second returns B, StatusPolls is 2, and the task completes. The counter is raised before the signal, so a test resumed by the task sees the full count.

Two boundaries need care. A fake built with no states has nothing to serve, and no poll could ever complete the task, because the first one throws from the empty queue. The constructor should complete it at once in that case, or a waiting test would hang. The other boundary is a poll beyond the last state. Dequeue throws InvalidOperationException before the signal is reached, so the completion source is never set twice, and the caller gets the same exception as today, with the counter raised first as it is now.

Continuations matter as well. By default, completing the source could run the waiting test's code synchronously inside the poll, before the answer has been returned to the view model. Creating it with RunContinuationsAsynchronously prevents that. It is generic over bool because the non-generic completion source exists only on newer frameworks, and I would rather not depend on the target here.

The signal has limits that its comment should spell out. It says that the last state has been taken, not that the code under test has finished handling it. A test that asserts on dialogs or fetched jobs must still wait for the view model to go idle, though that remaining stretch is probably short compared with the pauses between polls. If the code under test stops polling early, the task never completes, so a test should pair it with a time limit.

A test of this behaviour should pin down that the task is already complete with no states, pending after the first of two polls, and complete after the second. It should also check that a third poll still throws InvalidOperationException and leaves the task completed successfully. Everything else in the answer, namely the echoed id, the total of 1 and the user message, is built exactly as before.

@@ -132,16 +132,38 @@
         /// </summary>
         private readonly Queue<SecureJobReleaseStatusEnum> _states;
 
+        /// <summary>
+        /// Set once, by the poll that takes the last state. Continuations run asynchronously, so a
+        /// waiting test never runs inside the poll and cannot hold back its answer.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _allStatesServed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public FakeMobileDataService(params SecureJobReleaseStatusEnum[] states)
         {
             // With states A, B, the first poll reports A and the second B. A third poll throws
             // InvalidOperationException from the empty queue, so a test that polls more often than
             // expected fails.
             _states = new Queue<SecureJobReleaseStatusEnum>(states);
+
+            if (_states.Count == 0)
+            {
+                // No poll can ever take a last state here, so a waiting test must not hang.
+                _allStatesServed.SetResult(true);
+            }
         }
 
         public ReleaseJobsRequest ReleaseRequest { get; private set; }
         public int StatusPolls { get; private set; }
+
+        /// <summary>
+        /// Completes when a poll takes the last state, so a test can await the end of the polling
+        /// instead of reading StatusPolls in a loop. Without any states it is complete from the start.
+        /// The code under test may still be handling the last answer at that moment, and if it stops
+        /// polling early the task never completes, so await it together with a time limit.
+        /// </summary>
+        public Task AllStatesServed => _allStatesServed.Task;
+
         public int JobFetches { get; private set; }
 
         public Task<List<JobItem>> GetJobsAsync(bool? includeRejectedJobs = null)
@@ -162,12 +184,20 @@
         public Task<SecureJobReleaseStatus> ReleaseAllJobsStatusAsync(Guid releaseId)
         {
             StatusPolls++;
+
+            // A poll beyond the last state throws here, so the signal below is given only once.
+            var state = _states.Dequeue();
+            if (_states.Count == 0)
+            {
+                _allStatesServed.SetResult(true);
+            }
+
             // Apart from Status, every poll answers the same way, whatever the state: a total of 1
             // and the user message "Printer offline".
             return Task.FromResult(new SecureJobReleaseStatus
             {
                 Id = releaseId,
-                Status = _states.Dequeue(),
+                Status = state,
                 Progress = new SecureJobReleaseProgress { Total = 1 },
                 ErrorMessage = new SecureJobReleaseMessage { UserMessage = "Printer offline" }
             });
